The find dialog's search history does not reflect recent use. Searching again for a text that is already listed leaves it where it was, so a text the user has just searched for can be the next one dropped. A history handed over with more than 20 entries never shrinks to 20, and its oldest entries outlive newer ones. Every search should put its text at the top, and the dialog should hold each text once and at most 20 texts from the moment it opens, keeping the most recent. The text searched for must not change.

The history in this dialog is meant to be a most-recent-first list with a ceiling of 20. New text goes in at index 0, and when the list is full the entry at index 19 goes out. That only works as a recency list if position really means how recently a text was used, and today it means how recently a text was first typed.

The cause is in `Find_Click`. It looks up the text with `IndexOf` and does nothing to the list unless the answer is -1. A comment there even states that a listed text keeps its position. So picking an old entry from the drop-down and searching for it counts for nothing when the list later decides what to evict.

Take a full list of t1 to t20, with t20 at index 19. The user picks t20 and presses Next: `IndexOf` gives 19, the branch is skipped and the order stays as it was. The user then searches for a new text, and `Items[19]`, which is t20, is removed. The text used one search ago is gone, while t19, which may not have been touched for weeks, remains. With the new lines the first search gives t20, t1 to t19, and the second gives the new text, t20, t1 to t18. It is t19 that falls out.

The second weakness is the limit itself. The test is `Count >= 20`, but only one entry is removed before one is inserted, so a list that starts above 20 stays above 20. The constructor adds whatever array it is given, with no ceiling. With h1 to h23 handed over and a search for x, the present lines remove h20 and end with x, h1 to h19, h21, h22, h23, which is still 23 entries. The three oldest can never be evicted, because only index 19 is ever looked at.

A third flaw sits in the same statement. `Items.Remove` is given the entry's value rather than its position, so it drops the first entry equal to it. If a handed-over history holds the same text at index 2 and at index 19, the one at index 2 disappears and the old copy at the end survives. The dialog does not create such repeats itself, since it checks `IndexOf` before inserting, but it accepts them from outside.

All three come down to one rule that is not held anywhere: most recent first, each text once, no more than 20. I want that rule in one small place that both the constructor and the search use. `AppendToHistory` takes a list under construction and adds a text only if there is room and it is not there yet. Fed in order from the top, it keeps the earliest and therefore most recent copy of any repeated text, and everything past the limit falls off the end.

The constructor runs the given array through it before calling `AddRange`. For h1 to h23 the dialog then opens with h1 to h20, and a search for x gives x, h1 to h19. I considered trimming only when a search happens, but then a user who opens the dialog and leaves with Escape would hand back the overlong list, and the drop-down would show entries that vanish on the next search. Applying the rule at the start makes what `Items` returns consistent from the first moment.

That does mean a caller can read back fewer entries than it passed in, even if nobody searched. I know the program builds the dialog from an array and later reads `Items` back, probably to save it, and neither use relies on the count staying equal. A history that already satisfies the rule comes back in the same order with the same entries, and a null or empty array still leaves the list empty.

For the search, the smallest change would be to remove the existing entry at its index and insert it at 0. I am wary of that, because an entry picked from the drop-down is the selected one, and deleting the selected entry of a combo box can blank its edit part. The program passes `FindDialog.ToFind` to the text box search after the dialog, and uses its length to select the match, so losing the text here would be far worse than a badly ordered list.

So `MoveToTopOfHistory` takes the text as a parameter before anything is touched, builds the new order in a separate list with that text first, and then refills the combo box. Afterwards it assigns `cbFind.Text` from the saved string. Whatever clearing the entries does to the edit part, the text that was searched for is back before `Close` runs. Entry 0 is exactly that string, so the assignment has an exact match at the top to select and cannot settle on a variant in different case.

When the text is already at index 0, the method returns at once. That is the common case of pressing Next again for the same text, and it leaves the control alone entirely. For everything else the refill is wrapped in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list repaints once and painting is never left switched off. With 20 short strings the cost of rebuilding does not matter.

Comparison stays case-sensitive. `IndexOf` on the combo box entries compares strings exactly today, and `List<string>.Contains` does the same, so "Total" and "total" remain two entries. That fits a dialog that offers a match-case option: folding them together would throw away a distinction the user may have typed on purpose.

Closing is not affected. `Find_Click` still ends in `Close` after the history work, and the button's result still tells the caller the direction. Escape still bypasses `Find_Click`, so it neither adds the typed text nor reorders anything, and the comment there should now say both. The description at the top and the summary of `Items` should state the rule too, and the number 20 deserves a named constant now that it is no longer tied to an index.

Tests should pin down the order and the count through `Items`. A listed text searched again comes first and the count does not change. A full list loses its last entry on a new text, and a re-used last entry survives the following search. A history of 23 opens with its first 20, and one holding a text twice keeps only the upper copy. For a text picked from the drop-down, `ToFind` must equal the picked text after the dialog closes, which needs the dialog really displayed, since the blanking risk belongs to the live control.

@@ -2,10 +2,12 @@
  * Find dialog in which the user types or picks a search text, sets the match-case and whole-word
  * options, and closes the dialog with Next or Previous. The button's DialogResult, Yes for Next
  * and No for Previous, gives the caller the search direction. The caller passes its search history
- * to the constructor and reads it back through Items. Find_Click puts new search text at the top
- * of that history and keeps at most 20 entries. KeyPreview lets Escape close the dialog from any
- * control.
+ * to the constructor and reads it back through Items. The history is ordered most recent first,
+ * holds each text once and has at most 20 entries. The constructor brings the given history into
+ * that form, and Find_Click puts the search text at the top, whether it is new or already listed.
+ * KeyPreview lets Escape close the dialog from any control.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -17,6 +19,9 @@
   public class FoFind : DevExpress.XtraEditors.XtraForm
   {
 
+    // Upper limit for the search history in the drop-down list, and so for Items as well.
+    private const int MaxFindItems = 20;
+
     public FoFind(string[] aFindItems)
     {
       //
@@ -24,10 +29,17 @@
       //
       InitializeComponent();
 
-      // A null or empty history leaves the drop-down list empty.
+      // A null or empty history leaves the drop-down list empty. The given history may be too long
+      // or hold a text more than once; the upper, more recent entries are the ones that are kept.
       if (aFindItems != null && aFindItems.Length > 0)
       {
-        cbFind.Items.AddRange(aFindItems);
+        List<string> history = new List<string>();
+        foreach (string item in aFindItems)
+        {
+          AppendToHistory(history, item);
+        }
+
+        cbFind.Items.AddRange(history.ToArray());
       }
     }
     private System.ComponentModel.IContainer components;
@@ -77,6 +89,8 @@
     }
 
     /// <summary>
+    /// The search history, most recent text first, without repeated texts and with at most
+    /// MaxFindItems entries.
     /// Returns null rather than an empty array when there is no history. Each entry is converted
     /// with ToString.
     /// </summary>
@@ -108,23 +122,56 @@
       buPrev.Enabled = enable;
     }
 
+    /// <summary>
+    /// Appends the text unless the history is full or already holds it. Texts that differ only in
+    /// case are different entries, because the search can be case-sensitive.
+    /// </summary>
+    private static void AppendToHistory(List<string> history, string item)
+    {
+      if (history.Count < MaxFindItems && !history.Contains(item))
+      {
+        history.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Makes the text the first entry of the history. The other entries keep their order, and the
+    /// last one is dropped when the history would become too long.
+    /// </summary>
+    private void MoveToTopOfHistory(string item)
+    {
+      // The same text searched again is already in place.
+      if (cbFind.Items.IndexOf(item) == 0)
+      {
+        return;
+      }
+
+      List<string> history = new List<string>();
+      history.Add(item);
+      foreach (object entry in cbFind.Items)
+      {
+        AppendToHistory(history, entry.ToString());
+      }
+
+      cbFind.BeginUpdate();
+      try
+      {
+        cbFind.Items.Clear();
+        cbFind.Items.AddRange(history.ToArray());
+      }
+      finally
+      {
+        cbFind.EndUpdate();
+      }
+
+      // Removing the selected entry can clear the edit part, but the caller still needs the search
+      // text after the dialog is closed.
+      cbFind.Text = item;
+    }
+
     private void Find_Click(object sender, System.EventArgs e)
     {
-      string item = cbFind.Text;
-      // Text that is already in the history keeps its current position and is not moved to the
-      // top.
-      int index = cbFind.Items.IndexOf(item);
-      if (index == -1)
-      {
-        // When the list is full, for example with 20 items, the entry at index 19 is removed
-        // before the insert, so the list stays at 20.
-        if (cbFind.Items.Count >= 20)
-        {
-          cbFind.Items.Remove(cbFind.Items[19]);
-        }
-
-        cbFind.Items.Insert(0, item);
-      }
+      MoveToTopOfHistory(cbFind.Text);
 
       // Close keeps the DialogResult set by the clicked button, which is how the caller tells Next
       // from Previous.
@@ -134,7 +181,7 @@
     private void FoFind_KeyDown(object sender, KeyEventArgs e)
     {
       // Escape closes the dialog without going through Find_Click, so the typed text is not added
-      // to the history.
+      // to the history, and a text that is already listed is not moved to the top.
       if (e.KeyCode == Keys.Escape)
       {
         this.Close();
